The upload tests cover too few cases to trust the uploaders. The Aliyun multipart test uses a single file size, 2500 bytes, so a part split that is off by one at an exact multiple of the part size, or one byte past it, would go unnoticed. The Tencent path only ever runs one page on an UploadThread, so a queue that drops or swaps a second page would pass. The refused-upload test checks the row but not that the page was left alone. These cases should be covered, and the header comment should say what the tests now do.

The multipart test builds a 2500-byte page, uploads it through the Aliyun Uploader with a part size of 1024, and checks that NextStartPart reports 1, 2 and 3 and that the row keeps three ETags and TotalParts of 3. Those three numbers are written out by hand, and they are right for exactly one size. 2500 is not near a part boundary: the last part is 452 bytes. The sizes where part-splitting code usually goes wrong sit right at the boundary. One is a file that is an exact multiple of the part size, where an extra empty part is easy to produce. The other is one byte past a multiple, where a one-byte last part is easy to lose. Neither size is run today.

I want the same test to run over several sizes, each checked against the part count that follows from the size. I will turn the Fact into a Theory with three InlineData rows: 2500, 2048 and 1025. The expected part numbers come from a small helper, ExpectedParts. It returns Enumerable.Range(1, (size + partSize - 1) / partSize), which is the size divided by the part size and rounded up. For 2500 that is (2500 + 1023) / 1024 = 3, so [1, 2, 3], which is the current expectation. For 2048 it is 3071 / 1024 = 2, so [1, 2], with no third empty part. For 1025 it is 2048 / 1024 = 2, so [1, 2], and the second part is a single byte. The parts assertion, the ETagList count and TotalParts all compare against this one array and its Length. Computing the numbers in the test keeps the rows from drifting apart, where listing them by hand in InlineData would let them drift.

I am keeping the sizes at two parts or more on purpose. A file smaller than one part may well take a different route through the uploader that never reports NextStartPart at all, and that still has to be checked. A test that expects [1] for a 100-byte file could fail for a reason unrelated to part splitting. The test's name says it records progress per part, so multipart sizes are the right scope.

With several rows the storage key can no longer be a const shared by every case, because each run would write over the last one's object. I will build it from the size, for example "pictures/101_7/2026_12_14/B/S2_2048.jpg". The xunit file does not use interpolated strings anywhere, so I will use plain concatenation. The local file name can stay S2_1.jpg, since TestServer.NewFolder("scan") is called fresh in each case and probably gives a new folder every time. Page(file, size) seeds its Random with the size, so each row also gets different bytes. The comment about 1024, 1024 and 452 has to be widened to cover all three sizes, or it becomes false for two of them.

The Tencent test enqueues a single TXOssUploader on a new UploadThread and waits on a ManualResetEventSlim. A queue that handles one item says nothing about the second. It does not show that a second task waits for the first and then runs, that each completion reports its own student, or that the two uploads keep their own keys and rows. I will add a test that builds two pages in one scan folder, S4_1.jpg at 3000 bytes and S5_1.jpg at 4000 bytes. Both go onto the same UploadThread, and the test waits on a CountdownEvent of 2 instead of a reset event. The different sizes give the two files different contents. If the uploads were swapped, the byte comparison at EndPoint/Bucket/key would fail for both.

Each OnUploadCompleted adds its student to a shared list under a lock and then signals the countdown. The callbacks run on the upload thread while the test thread reads the list after the wait, so the lock keeps the adds safe. After the wait the test asserts the completion order equals the enqueue order. The class is named a thread and the method EnqueueTask, so it probably runs one task at a time, first in, first out. If it turns out to run tasks in parallel, that assertion is what will say so. The wait allows 40 seconds, twice the single-upload budget, because the two uploads run back to back.

For each page the new test checks what the single-page test checks: the stored bytes match, PicPath equals the key, and the row matched by LocalTaskId has status 1 and the right StudentKey. It reads new TXOssUploadInfoDal().GetList() once and looks up both rows in that result, so the two lookups see the same state. It uses the TXOssUploader constructor the same way the existing test does. The PicName is Path.GetFileName of the file, matching the literal "S1_1.jpg" passed there, and the 1 arguments stay as they are.

The uploaders are built in a loop and collected in a list before anything is enqueued. That way the test can still reach uploaders[i].UploadInfo.LocalTaskId afterwards. It also means the callbacks are in place before any work starts, so a fast first upload cannot finish before the second callback is attached. Each lambda captures only the shared list and the countdown, not the counter, and adds the student it is handed, so no callback depends on the loop's counter.

The refused-upload test sets EndPoint to the page file itself. The first storage call then fails, and the test checks that the row is left at status 2 and that RetryCommand raises StatusStr and StatusColor changes. It never checks the page. The Page helper promises a page with no PicPath, and the success tests show that PicPath becomes the key only after a successful upload. A failed upload that still wrote the key into PicPath would make the page look uploaded while its row says failed, and today that would pass. I will give this uploader an OnUploadCompleted that sets a flag, the same way the multipart test does. After the try/catch the test asserts the flag is still false and PicPath is still null. The existing catch of FileNotFoundException stays. The new assertions come after it, so they hold whether NetError throws on this runtime or not.

I considered also asserting that no object exists under the broken EndPoint. Path.Combine with a file as the first segment can never name an existing file, so that assertion would always pass and prove nothing. The completion flag and PicPath are the observable effects that could actually go wrong.

Nothing that already exists is loosened. Every assertion in the multipart test is still there: stored bytes, parts, PicPath, status, ETag count and TotalParts. The 2500-byte row gives exactly the old expectations, [1, 2, 3] with 3 ETags and 3 total parts. The single-page Tencent test is untouched, and the refused-upload test keeps its row and RetryCommand checks.

The header comment at the top of the file describes exactly three scenarios: one Tencent upload, one Aliyun upload and one refused upload. It also says every test checks stored bytes, PicPath and the row. That stops being accurate, because the refused test checks the row and an untouched page, not stored bytes. I will rewrite it to name the queued pair, the multipart sizes and what the refused case checks.

The new code needs no new imports. CountdownEvent is in System.Threading, Enumerable.Range and ToArray are in System.Linq, and Theory and InlineData come from Xunit, all of which the file already uses. Assert.Equal between an int[] and a List<int>, or a Student[] and a List<Student>, compares them element by element, which is what both comparisons need.

@@ -1,9 +1,10 @@
 /*
- * Runs real uploads of a scanned page into the shared test server's storage folder: a
- * TXOssUploader queued on an UploadThread, an Aliyun Uploader started on the calling thread, and
- * an Aliyun upload whose storage path cannot be used. Each test checks the stored bytes at
+ * Runs real uploads of scanned pages into the shared test server's storage folder: TXOssUploaders
+ * queued on an UploadThread, one page alone or two pages in a row, Aliyun Uploaders started on the
+ * calling thread with files that split into two or more parts, and an Aliyun upload whose storage
+ * path cannot be used. Each successful upload is checked by the stored bytes at
  * EndPoint/Bucket/key, the page's PicPath and the upload row that the uploader records in the
- * local database.
+ * local database; the refused upload is checked by its row and by a page left without a PicPath.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the part numbers an Aliyun upload of size bytes reports through NextStartPart
+        /// when it is cut into parts of partSize bytes: 1 up to size / partSize rounded up.
+        /// </summary>
+        private static int[] ExpectedParts(int size, int partSize)
+        {
+            return Enumerable.Range(1, (size + partSize - 1) / partSize).ToArray();
+        }
+
         [Fact]
         public void ATencentUploadOnAnUploadThreadStoresThePageAndMarksItUploaded()
         {
@@ -76,15 +86,60 @@
         }
 
         [Fact]
-        public void AnAliyunUploadStoresEveryPartAndRecordsItsProgress()
+        public void TwoTencentUploadsQueuedOnOneUploadThreadBothCompleteInOrder()
+        {
+            var folder = TestServer.NewFolder("scan");
+            var oss = QuanonexServices.GetOssInfo("OrgT");
+            var files = new[] { Path.Combine(folder, "S4_1.jpg"), Path.Combine(folder, "S5_1.jpg") };
+            var keys = new[] { "pictures/101_7/2026_12_14/B/S4_1.jpg", "pictures/101_7/2026_12_14/B/S5_1.jpg" };
+            // Different sizes give the two pages different bytes, so a swapped store shows up.
+            var students = new[] { Page(files[0], 3000), Page(files[1], 4000) };
+            var completed = new List<Student>();
+            var done = new CountdownEvent(2);
+            var uploaders = new List<TXOssUploader>();
+            for (var i = 0; i < 2; i++)
+            {
+                var uploader = new TXOssUploader(files[i], oss, keys[i], 1, Path.GetFileName(files[i]), 1, students[i]);
+                uploader.OnUploadCompleted = s => { lock (completed) { completed.Add(s); } done.Signal(); };
+                uploaders.Add(uploader);
+            }
+
+            // Both tasks go on the same UploadThread, which runs them one after the other, so the
+            // test waits up to 40 seconds for both OnUploadCompleted calls.
+            var thread = new UploadThread();
+            foreach (var uploader in uploaders)
+            {
+                thread.EnqueueTask(uploader);
+            }
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(40)));
+            Assert.Equal(students, completed);
+            var rows = new TXOssUploadInfoDal().GetList();
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(File.ReadAllBytes(files[i]), File.ReadAllBytes(Path.Combine(oss.EndPoint, oss.Bucket, keys[i])));
+                Assert.Equal(keys[i], students[i].PageList[0].PicPath);
+                var row = rows.Single(r => r.LocalTaskId == uploaders[i].UploadInfo.LocalTaskId);
+                Assert.Equal(1, row.Status);
+                Assert.Equal(students[i].StudentKey, row.StudentKey);
+            }
+        }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(2048)]
+        [InlineData(1025)]
+        public void AnAliyunUploadStoresEveryPartAndRecordsItsProgress(int size)
         {
             var file = Path.Combine(TestServer.NewFolder("scan"), "S2_1.jpg");
-            var student = Page(file, 2500);
+            var student = Page(file, size);
             var oss = QuanonexServices.GetOssInfo("OrgA");
-            const string key = "pictures/101_7/2026_12_14/B/S2_1.jpg";
-            // With a part size of 1024 the 2500-byte file splits into parts of 1024, 1024 and 452
-            // bytes, so NextStartPart reports 1, 2 and 3 and the row keeps 3 ETags and TotalParts
-            // 3.
+            var key = "pictures/101_7/2026_12_14/B/S2_" + size + ".jpg";
+            // With a part size of 1024 a 2500-byte file splits into parts of 1024, 1024 and 452
+            // bytes, a 2048-byte file into two full parts with no empty third, and a 1025-byte file
+            // into a full part and a single byte, so NextStartPart reports 1 up to the part count
+            // and the row keeps one ETag per part and that count as TotalParts.
+            var expected = ExpectedParts(size, 1024);
             var uploader = new AnswerCardScannerPro.Network.AliOSS.Uploader(file, oss, key, 1, "", 0, student, 1024);
             var parts = new List<int>();
             uploader.UploadInfo.PropertyChanged += (s, e) =>
@@ -103,12 +158,12 @@
             // after it.
             Assert.True(completed);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(oss.EndPoint, oss.Bucket, key)));
-            Assert.Equal(new[] { 1, 2, 3 }, parts);
+            Assert.Equal(expected, parts);
             Assert.Equal(key, student.PageList[0].PicPath);
             var row = new AliOssUploadInfoDal().GetList().Single(r => r.LocalTaskId == uploader.UploadInfo.LocalTaskId);
             Assert.Equal(1, row.Status);
-            Assert.Equal(3, row.ETagList.Count);
-            Assert.Equal(3, row.TotalParts);
+            Assert.Equal(expected.Length, row.ETagList.Count);
+            Assert.Equal(expected.Length, row.TotalParts);
         }
 
         [Fact]
@@ -119,6 +174,8 @@
             var oss = QuanonexServices.GetOssInfo("OrgA");
             oss.EndPoint = file; // a file where the storage folder should be: the first call fails
             var uploader = new AnswerCardScannerPro.Network.AliOSS.Uploader(file, oss, "pictures/S3_1.jpg", 1, "", 0, student, 1024);
+            var completed = false;
+            uploader.OnUploadCompleted = s => completed = true;
 
             try
             {
@@ -128,6 +185,11 @@
             {
                 // UploadManager.NetError names WPF's Application, which Mono does not have.
             }
+
+            // Nothing reached the storage, so the upload never completed and the page still has no
+            // PicPath.
+            Assert.False(completed);
+            Assert.Null(student.PageList[0].PicPath);
 
             // The refused upload leaves its row at status 2, which GetList(true) lists.
             var row = new AliOssUploadInfoDal().GetList(true).Single(r => r.LocalTaskId == uploader.UploadInfo.LocalTaskId);
